A downloading process stamps when it starts and when it finishes, yet offers no way to ask how long the download took. The finish stamp also moves each time completion is checked or observers are notified, and both stamps follow game time, which stands still while the game is paused.

Callers should be able to read the seconds a process has taken: zero before it starts, growing while it runs, fixed once completion is noticed, and running on from the same start if it is read again. Time should be real time. As a consequence, a process started at game time zero should count as started too.

The class already collects both halves of a duration. SetWorkingFlag writes _startTime, and _finishTime is written when IsDone finds a completed WWW and again at the top of NotifyCallers. Both fields are private, so the stamps are of no use to anyone who wants to know whether a download was slow. The gap is small: one property that subtracts one stamp from the other. The stamps as they stand would give that property wrong answers, though, so they need attention first.

The first fault is that the finish stamp is not stable. IsDone assigns Time.time on every read that finds the loader done, and NotifyCallers assigns it once more. Say the flag is set at 10.0, a poll first finds the loader done at 12.5, another poll happens at 13.0 and the observers are notified at 13.2. Today _finishTime ends at 13.2, so a plain subtraction gives 3.2 seconds and would grow with any later look at IsDone. With the new lines the stamp stays at 12.5 and the answer is 2.5, whoever asks and however often.

The second fault is the clock. Time.time follows the time scale, while a WWW keeps transferring when the scale is zero. If a loading screen pauses the game, the start and finish stamps can both read 10.0, and four seconds of real downloading come out as zero. Time.realtimeSinceStartup does not stop, so a start at 30.0 and a finish at 34.0 give 4. I move both stamps to that clock together, because subtracting one clock from the other would be meaningless.

Changing the clock of _startTime has one side effect I want to be open about. A value above zero in that field marks the process as started, and AlreadyWorked probably makes just that comparison. When the flag is set at game time zero, the present assignment stores 0 and the process still looks unstarted. Real time since startup is already positive by then, so such a process now counts as started. That is what the flag is meant to say, and the alternative, a second start field kept only for durations, would leave two start times to hold in step.

For the finish stamp I use zero as "not finished yet" and put the only assignment of a real time in one small private method, MarkFinished, which does nothing if a stamp exists. IsDone and NotifyCallers both go through it. I considered stamping only in NotifyCallers, but observers may be notified some time after the loader is done, and that delay is not download time. Stamping only in IsDone fails as well, since a direct local read leaves no WWW and IsDone stays false for it. For those reads the notification remains the moment that closes the measurement.

Keeping the first stamp creates a new duty, which is to drop it when another read begins. The comment on NotifyCallers says it can run several times for one process, once for each failed retry. Without a reset, the first failure would freeze the duration for good. So Work clears the stamp just before it picks the local or the network branch, after its checks have passed, and a call it refuses leaves the recorded time alone. SetWorkingFlag clears it too, so a restarted process can never report a finish earlier than its start.

The www setter is the other way a new read can arrive, because a loader can be handed in from outside. Assigning a different, non-null loader therefore clears the stamp. Assigning null does not: that looks like letting go of a finished loader, and it should not set the clock running again. Assigning the same loader a second time changes nothing either. A retry thus counts on from the original start unless the flag is set anew, which is the time the requester has really waited.

The property itself, ElapsedTime, has three cases. An unstarted process gives 0, which also covers one wrapped around a bare loader until its flag is set. A started one without a stamp asks IsDone first, so that reading the duration is itself enough to notice completion, and otherwise returns the time since the start. A finished one returns the fixed difference. The figure is only as exact as the first look at the loader: if nobody polls for a second after the transfer ends, that second is included. I accept this, since WWW gives no completion time here to use instead.

Callers that build processes today should notice nothing else. ResourceStation creates one from default(DownloadInfo), and FileLoader builds its own DownloadInfo; neither the constructors nor that struct are involved. The results of IsDone and Work stay as they are, and the observers still get the same process and tag. Two comments do become inaccurate, the ones saying that IsDone and NotifyCallers record the finish time, because both now do so only when none is held.

A test should pin the stability first: once completion is seen, two reads of the duration some frames apart are equal, and notifying in between does not change them. It should then check that an unstarted process gives zero, that the value grows with the time scale at zero, and that a second successful Work after a notification makes it grow again from the original start. A last case should set www to null on a finished process and expect the duration to hold.

@@ -48,6 +48,10 @@
         /// AlreadyWorked.
         /// </summary>
         private float _startTime;
+        /// <summary>
+        /// Real time at which the current read was first seen to be finished; zero while no finish
+        /// is recorded. Written by MarkFinished and cleared whenever a new read begins.
+        /// </summary>
         private float _finishTime;
 
         /// <summary>
@@ -145,8 +149,44 @@
 
         public void SetWorkingFlag()
         {
-            _startTime = Time.time;
-        }
+            // Real time, because a download goes on while the game time is paused.
+            _startTime = Time.realtimeSinceStartup;
+            _finishTime = 0;
+        }
+
+        /// <summary>
+        /// Seconds of real time this process has taken since SetWorkingFlag: zero before that,
+        /// growing while the read runs, and fixed once the finish is recorded. A retry goes on
+        /// counting from the same start.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get
+            {
+                if (!AlreadyWorked)
+                {
+                    return 0;
+                }
+                // IsDone records the finish time itself when the WWW has completed.
+                if (_finishTime <= 0 && !IsDone)
+                {
+                    return Time.realtimeSinceStartup - _startTime;
+                }
+                return _finishTime - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Records the finish time once; later calls keep the first value until a new read begins.
+        /// </summary>
+        private void MarkFinished()
+        {
+            if (_finishTime <= 0)
+            {
+                _finishTime = Time.realtimeSinceStartup;
+            }
+        }
+
         /// <summary>
         /// Counts the network requests started by Work across all processes; it is used only in the
         /// debug message.
@@ -176,6 +216,8 @@
                 Debug.LogError("===== Work ERROR ==== " + _info.Host.IP + RelatedPath + "       FileName  Is Empty. ");
                 return false;
 			}
+			// A new read begins, so the finish of an earlier attempt no longer counts.
+			_finishTime = 0;
 			if(_info.Version <= -1)
 			{
 				_url = URL;
@@ -238,7 +280,8 @@
 
         /// <summary>
         /// Only a WWW can be done: after a direct local read, _www stays null and this stays false.
-        /// Reading the property when the WWW is done also records the finish time.
+        /// Reading the property when the WWW is done also records the finish time, if none is
+        /// recorded yet.
         /// </summary>
         public bool IsDone
         {
@@ -252,7 +295,7 @@
                 {
                     return false;
                 }
-                _finishTime = Time.time;
+                MarkFinished();
                 return true;
             }
         }
@@ -287,6 +330,11 @@
             }
             set
             {
+                // Another loader means another read; null only releases the finished one.
+                if (value != null && value != _www)
+                {
+                    _finishTime = 0;
+                }
                 _www = value;
             }
         }
@@ -377,14 +425,14 @@
         }
 
         /// <summary>
-        /// Stamps the finish time and calls every live observer with this process and that
+        /// Records the finish time, if none is recorded yet, and calls every live observer with this process and that
         /// observer's own tag. A caller is skipped when it is null or when its Equals(null) reports
         /// true, which is how destroyed UnityEngine objects compare. FileLoader can call this
         /// several times for one process, once for each failed retry.
         /// </summary>
         public void NotifyCallers()
         {
-            _finishTime = Time.time;
+            MarkFinished();
             if (_callerGroup == null)
             {
                 return;
